ConstructionDef declares the placeholder tokens CONSTRUCTION_NAME and AN_CONSTRUCTION_NAME, and its default Description is the bare text "[AN_CONSTRUCTION_NAME].". Nothing on the definition fills those tokens in, so any code that wants readable description or tooltip text has to do its own substitution and choose "a" or "an" by itself. Prefix is documented only as "the prefix for construction descriptions", with no stated role.

A construction definition should be able to produce its own description and tooltip with the known tokens filled in. Prefix should override the article for names where "a"/"an" reads wrongly. Unknown tokens should be left as written.

ConstructionDef is a content record. Its Name, Prefix, ToolTip and Description are filled by the content pipeline. Description keeps its initializer, string.Format("[{0}].", AN_CONSTRUCTION_NAME), when a construction leaves it out, and that gives the literal text "[AN_CONSTRUCTION_NAME].". The two public constants exist only so the token names are shared. The summary above them says the token is "left in place for substitution", but no member of the class does that substitution.

The result is that the definition that owns Name, Prefix and the token names cannot turn its own Description into a sentence. Any caller that wants "A straw bed." has to know the bracket syntax, look up Name, pick an article and capitalise the result. The constants are public, which suggests several places are expected to do this. The class that declares the tokens is the natural place to expand them, so every consumer gets the same wording.

Prefix is the other loose end. It is optional and described only as "the prefix for construction descriptions". The most useful meaning that fits AN_CONSTRUCTION_NAME is an override for the article. Choosing "a" or "an" from the first letter is right for most names, but it fails for names like "hour glass" (needs "an") or "unicorn statue" (needs "a"). It also fails for mass nouns, where "some straw" reads better than "a straw". So I will make Prefix, when set, take the place of the computed article. When it is null or empty, the article comes from the first letter of Name. I will rewrite the Prefix comment to say this, because that comment is currently the only documentation of the field.

I considered adding get-only properties such as ExpandedDescription. I don't want anything that the content serializer might start writing or reading, and changing the stored content format is not acceptable. Plain methods keep the serialized shape exactly as it is. So the public surface is three methods: ExpandTokens(string), which works on any text, and ExpandedDescription() and ExpandedToolTip(), which apply it to the two fields. Description and ToolTip themselves are not touched, so anything that reads the raw strings still gets what it gets today.

I also considered a chain of string.Replace calls, one per token. That is shorter, but capitalisation depends on position. A token at the start of the text or after a full stop should be capitalised, and one in the middle of a sentence should not. Replace cannot tell these apart. It also makes it awkward to leave unknown tokens untouched while still handling known ones. A single left-to-right scan into a StringBuilder does both. That needs a using for System.Text beside the existing System.Collections.Generic.

The scan looks for the next ']' after the next '['. It then takes the innermost '[' before that ']', by calling LastIndexOf from the closing bracket. That way a stray bracket such as "[note [CONSTRUCTION_NAME]" still finds the real token. The text before the opening bracket is copied through unchanged. A private TokenValue switch maps the token name to a replacement, or to null when the name is unknown. Because CONSTRUCTION_NAME and AN_CONSTRUCTION_NAME are const strings, they can be used directly as case labels. When TokenValue returns null, the whole bracketed span is copied verbatim. An unmatched '[' with no later ']' ends the scan, and the rest of the text is appended as it is.

Capitalisation is decided from what has already been written to the builder. A private StartsSentence walks back over whitespace. It returns true if nothing is left, or if the last visible character is '.', '!' or '?'. Capitalise upper-cases the first character with char.ToUpperInvariant and leaves the string alone if it is empty or already upper-case. Only the replacement text is affected. Literal text around the token is never altered, so if content authors deliberately wrote something in lower case, it stays that way outside the tokens.

Take an example. Name is "straw bed", Prefix is unset, and Description is left at its default. Today Description is "[AN_CONSTRUCTION_NAME].", and that is the only form the class offers. With the new method, ExpandedDescription() returns "A straw bed.". The token is at the very start, so StartsSentence is true. The article is "a" because 's' is not a vowel, and the result is capitalised.

A second example: Name "alarm bell" with the same default gives "An alarm bell.". The same Name with ToolTip "Ring [AN_CONSTRUCTION_NAME] to call everyone." gives "Ring an alarm bell to call everyone.". In that case the last visible character before the token is 'g', so nothing is capitalised. Now set Prefix to "some", Name to "straw" and ToolTip to "Place [AN_CONSTRUCTION_NAME] here." The result is "Place some straw here.". A ToolTip of "[CONSTRUCTION_NAME] ([UNKNOWN])" with Name "table" becomes "Table ([UNKNOWN])".

Next, the edge cases. A null text gives null, so ExpandedToolTip() on a construction with no ToolTip returns null rather than throwing. That matches the field, which is optional with no initializer. A null Name is treated as empty. When the name is empty, AN_CONSTRUCTION_NAME expands to empty text as well, rather than a dangling "a". A bare new ConstructionDef() therefore yields "." from ExpandedDescription(). That is odd, but it is honest about a definition with no name. None of this affects EffectAmount, HasEffect, ComponentIndex or AllFurniture, which the existing tests use.

Vowel detection looks only at the first character, in either case, against "aeiou". I am deliberately not adding heuristics for silent letters or "eu"/"uni" sounds. Prefix exists to handle those, and a guess that is wrong in both directions is worse than a simple rule with an explicit override. Prefix is used exactly as written, apart from a separating space. Its capitalisation is subject to the same sentence-start rule as the computed article.

The documentation needs to follow the behaviour. The file header lists what each member does, so it gains a sentence about token expansion. The summary on the token constants now points at ExpandTokens rather than saying only that the token is left in place. Description gets a short doc comment saying the field holds raw text and ExpandedDescription() gives the filled-in form. The Prefix comment is replaced as described above.

Tests should pin down several things. The default Description with names starting with a consonant and with a vowel should give "A …." and "An …." respectively. Prefix should override the article. A token in mid-sentence should stay lower-case. Unknown tokens, nested brackets and a trailing unmatched '[' should come through unchanged. A null ToolTip should give null from ExpandedToolTip(). An empty Name should give an empty expansion. There should also be a check that Description itself still equals "[AN_CONSTRUCTION_NAME]." after expansion is called, so that nobody later turns these methods into something that mutates the loaded content.

@@ -3,10 +3,12 @@
  * weapons. ConstructionDef fields are filled by the XNA content pipeline, and optional fields keep
  * their initializers when an element is omitted. EffectAmount scans Effects and HasEffect tests
  * its -1 result, ComponentIndex turns a component position into a running quantity offset, and
- * AllFurniture lists the construction IDs treated as furniture. NaturalWeaponDef exposes two
- * shared prebuilt instances, one of stone material and one of lava.
+ * AllFurniture lists the construction IDs treated as furniture. ExpandTokens fills the bracketed
+ * name placeholders in Description and ToolTip from Name and Prefix. NaturalWeaponDef exposes
+ * two shared prebuilt instances, one of stone material and one of lava.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace GameLibrary {
 
@@ -19,12 +21,15 @@
 
 		/// <summary>
 		/// Token names used in bracketed placeholders; Description's default, for example, is the
-		/// text "[AN_CONSTRUCTION_NAME]." with that token left in place for substitution.
+		/// text "[AN_CONSTRUCTION_NAME]." with that token left in place, and ExpandTokens performs
+		/// the substitution.
 		/// </summary>
 		public const string CONSTRUCTION_NAME = "CONSTRUCTION_NAME";
 		public const string AN_CONSTRUCTION_NAME = "AN_CONSTRUCTION_NAME";
 
-		// The prefix for construction descriptions
+		// The prefix for construction descriptions. When set, it takes the place of the "a" or
+		// "an" that [AN_CONSTRUCTION_NAME] would otherwise put before Name, for names where the
+		// computed article reads wrongly (for example "some" before "straw").
 		[Microsoft.Xna.Framework.Content.ContentSerializerAttribute(Optional = true)]
 		public string Prefix;
 		public string Name;
@@ -40,6 +45,10 @@
 		public float Value = 1;
 		[Microsoft.Xna.Framework.Content.ContentSerializerAttribute(Optional = true)]
 		public bool RequiresFloor = true;
+		/// <summary>
+		/// Raw description text, placeholders included; ExpandedDescription gives the filled-in
+		/// form.
+		/// </summary>
 		[Microsoft.Xna.Framework.Content.ContentSerializerAttribute(Optional = true)]
 		public string Description = string.Format("[{0}].", AN_CONSTRUCTION_NAME);
 		[Microsoft.Xna.Framework.Content.ContentSerializerAttribute(Optional = true)]
@@ -103,6 +112,100 @@
 		/// </summary>
 		public bool HasEffect(ItemEffectType effectType) {
 			return EffectAmount(effectType) != -1;
+		}
+
+		/// <summary>
+		/// Description with its placeholders filled in; Description itself is not changed.
+		/// </summary>
+		public string ExpandedDescription() {
+			return ExpandTokens(Description);
+		}
+
+		/// <summary>
+		/// ToolTip with its placeholders filled in, or null when there is no ToolTip.
+		/// </summary>
+		public string ExpandedToolTip() {
+			return ExpandTokens(ToolTip);
+		}
+
+		/// <summary>
+		/// Returns text with every known bracketed token replaced: [CONSTRUCTION_NAME] becomes
+		/// Name, and [AN_CONSTRUCTION_NAME] becomes Name led by Prefix when one is set, or else by
+		/// "a" or "an" chosen from the first letter of Name. A replacement that opens the text or
+		/// follows a sentence end is capitalised. Unknown tokens and unmatched brackets are kept
+		/// as written, and a null text gives null.
+		/// </summary>
+		public string ExpandTokens(string text) {
+			if (text == null) {
+				return null;
+			}
+			StringBuilder result = new StringBuilder(text.Length + 16);
+			int pos = 0;
+			while (pos < text.Length) {
+				int open = text.IndexOf('[', pos);
+				if (open < 0) {
+					break;
+				}
+				int close = text.IndexOf(']', open + 1);
+				if (close < 0) {
+					break;
+				}
+				// Use the innermost opening bracket so "[x [TOKEN]" still finds TOKEN.
+				open = text.LastIndexOf('[', close);
+				result.Append(text, pos, open - pos);
+				string replacement = TokenValue(text.Substring(open + 1, close - open - 1));
+				if (replacement == null) {
+					result.Append(text, open, close - open + 1);
+				} else {
+					if (StartsSentence(result)) {
+						replacement = Capitalise(replacement);
+					}
+					result.Append(replacement);
+				}
+				pos = close + 1;
+			}
+			result.Append(text, pos, text.Length - pos);
+			return result.ToString();
+		}
+
+		private string TokenValue(string token) {
+			switch (token) {
+				case CONSTRUCTION_NAME:
+					return Name ?? string.Empty;
+				case AN_CONSTRUCTION_NAME:
+					return NameWithArticle();
+				default:
+					return null;
+			}
+		}
+
+		private string NameWithArticle() {
+			string name = Name ?? string.Empty;
+			if (name.Length == 0) {
+				return string.Empty;
+			}
+			string article = string.IsNullOrEmpty(Prefix)
+				? ("aeiouAEIOU".IndexOf(name[0]) >= 0 ? "an" : "a")
+				: Prefix;
+			return article + " " + name;
+		}
+
+		private static bool StartsSentence(StringBuilder text) {
+			for (int i = text.Length - 1; i >= 0; i--) {
+				char c = text[i];
+				if (char.IsWhiteSpace(c)) {
+					continue;
+				}
+				return c == '.' || c == '!' || c == '?';
+			}
+			return true;
+		}
+
+		private static string Capitalise(string text) {
+			if (text.Length == 0 || char.IsUpper(text[0])) {
+				return text;
+			}
+			return char.ToUpperInvariant(text[0]) + text.Substring(1);
 		}
 
 		/// <summary>
